The marker identity popup can only be dismissed with its Hide button. Someone who has just clicked in the popup to read it and presses Escape, as with most popups, gets no response from it. Please let Escape ask for the popup to be hidden, exactly as the button does, once the user has clicked in it or keyboard focus is otherwise inside it. Clicking in the popup may therefore move keyboard focus to it, but merely showing it must not. If nobody is listening for the hide request, Escape should stay available to the surrounding window. The button must keep working as it does now.

The control offers one way out. OnHideClick, which the constructor's comment says is connected to the button's Click, checks Hiden and invokes it if anything is attached. Nothing in the control's own handling there concerns the keyboard, so a user who presses Escape while reading a marker gets no hide request. The host already knows how to respond: KmlLayer subscribes OnIdentityPopupHiden to Hiden. What is missing is a second trigger for the same event, not a new way of hiding.

I keep the existing contract, where the control only asks and the host does the hiding. Collapsing the control from inside on Escape would be shorter, but it would bypass the host, and whatever state KmlLayer probably keeps about its open popup could go stale. So both triggers go through one private method, RequestHide, which raises Hiden and reports whether a handler was there to receive it. OnHideClick ignores that result, so a click with a handler still invokes it once, and a click with none still does nothing.

Raising the event from the key is the easy half; the key also has to arrive. WPF routes key events from the focused element upwards, and a UserControl is not focusable by default. An OnKeyDown override alone would therefore help only when something inside the control, such as the button, already has focus. I make the control focusable in the constructor and take focus on a left click. A UserControl is also not a tab stop by default, so this should not add a stop to the tab order unless the XAML says otherwise.

I considered taking focus as soon as the control loads, which would make Escape work without a click. I reject it because a marker popup can appear while someone is typing elsewhere, and stealing the caret is worse than needing a click. Taking focus on a click is still a visible change: a text box elsewhere that had focus loses it when the popup is clicked. The IsKeyboardFocusWithin check keeps a click from pulling focus away from an element inside the popup that already has it.

The mouse event stays unhandled, so a click continues to bubble to whatever contains the control, as it does today. The cost is that a parent which focuses itself on the same bubbling event would take the focus back, and Escape would then go there. I do not know whether the map surface does that, so it has to be checked in the running application. A click on the button itself is normally marked handled by the button, so the new override does not interfere with it.

Whether to mark the key as handled depends on the result of RequestHide. With a subscriber, Escape has done its job and should not also cancel an enclosing dialog. Without one, swallowing it would leave the user with a dead key, so it travels on. I also respect a key that is already handled, for example by an inner element that uses Escape for its own purpose. Holding the key down can raise the event again if focus remains inside, which is no different for the host from a repeated click on the button.

Take one handler attached to Hiden and focus inside the control. Today Key.Escape leads to zero invocations from this code and the key stays unhandled; afterwards the handler runs once per key press event and Handled becomes true. With Hiden null, today's button click does nothing, and that remains so; Escape then makes RequestHide return false and Handled stays false. Any other key, say Key.Enter, fails the comparison and raises nothing.

A test should pin down those cases: Escape with a handler, Escape without one, another key, and Escape that arrives already handled. It should also confirm that a button click still raises Hiden exactly once, and that creating or showing the control does not move focus while a left click in it does. The summary on Hiden should change too, since hosts need to know that it now has two sources and that hiding remains their task.

@@ -4,6 +4,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 #endregion
 
@@ -19,7 +20,8 @@
         #region Events
 
         /// <summary>
-        /// Hide event of the marker identity control.
+        /// Hide event of the marker identity control. Raised when the user asks to hide the control,
+        /// with the Hide button or with the Escape key. The host has to do the hiding.
         /// </summary>
         public event VoidDelegate Hiden;
 
@@ -32,6 +34,10 @@
             // Loads the XAML and connects the button's Click to OnHideClick. Without it the
             // control has no content and the hide button is never wired.
             InitializeComponent();
+
+            // A UserControl is not focusable by default, and without the focus the control would
+            // not receive the Escape key. See OnMouseLeftButtonDown.
+            Focusable = true;
         }
 
         #endregion
@@ -71,13 +77,52 @@
         /// <param name="e">Not used.</param>
         private void OnHideClick(object sender, RoutedEventArgs e)
         {
-            // Clicking hides nothing by itself. It only raises the event, so the hosting view must
-            // subscribe and hide the control. When no handler is attached, the click has no
-            // effect.
-            if (Hiden != null)
+            RequestHide();
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus when the control is clicked, so that it receives the Escape key.
+        /// </summary>
+        /// <param name="e">The mouse event, left unhandled for the parent elements.</param>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // Do not take the focus away from an element inside the control.
+            if (!IsKeyboardFocusWithin)
             {
-                Hiden();
+                Focus();
             }
+        }
+
+        /// <summary>
+        /// Asks to hide the control when the Escape key is pressed.
+        /// </summary>
+        /// <param name="e">The key event, marked as handled only when a host got the request.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && RequestHide())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Hiden"/> event.
+        /// </summary>
+        /// <returns>True if a handler was attached, false if the request had no effect.</returns>
+        private bool RequestHide()
+        {
+            // Nothing is hidden here. The hosting view must subscribe and hide the control.
+            if (Hiden == null)
+            {
+                return false;
+            }
+
+            Hiden();
+            return true;
         }
         #endregion
 
